When the selected merchant changes, the merchant settings screen gets no sign that its settings are still loading. A failed load escapes as an unhandled exception, and a provider type without settings looks the same as no selection. The screen should be able to tell these cases apart, read the error of a failed load, and load the selected merchant's settings again without a change of selection. After a failure, the previous merchant's settings must not stay on display. Every settings view model that is replaced, superseded, failed or left at teardown should be destroyed, because today some never are.

SetSettingsViewModel is the only place in these lines that connects a selection to its child view model, and all it ever publishes is SettingsViewModel. While TryInitViewModel is awaited, the property still holds the child of the previously selected merchant, and nothing says that this child is out of date. If the result is null because the provider type has no settings view model, the screen gets the same null as it gets for an empty selection. So the view cannot choose between a progress indicator, an explanation and a blank panel.

Failure is worse. SetSettingsViewModel is async void, and the await of TryInitViewModel has no catch around it. If LoadData throws, the exception leaves through the async void method, where the property setter that started it cannot catch it. The assignment to SettingsViewModel is never reached, so the old child stays in place. With merchant A shown and B selected, a failed load for B leaves A's settings on display under B's name, and the user could edit the wrong merchant.

The lifetime of the children has gaps too. A child is destroyed in two cases: its load finishes after the selection has moved on, or it is the current child in DestroyInternal. In the ordinary case, where A is shown, B is picked and B loads, the line SettingsViewModel = viewModel overwrites A's child without calling Destroy on it. Going through five merchants one after another and letting each load finish leaves four children that nobody destroys. A child whose LoadData throws is also lost, because TryInitViewModel never returns it.

The staleness check has a hole of its own. It compares the captured merchant with SelectedMerchant by reference. Suppose the user picks A, then B, then A again before the first load has finished. The first and the third call both captured A, and both find A selected, so both store their child. Whichever finishes last wins, and the other child is overwritten without being destroyed. A reload of the same merchant would run into this every time it overlapped another load, so the check has to change before a reload can be offered.

I therefore identify a load by a number instead of by its merchant. Each call to SetSettingsViewModel increments _settingsLoadVersion and keeps the result in a local variable, and after the await it compares the two. In the A, B, A example starting from 0, the calls hold 1, 2 and 3 and the field ends at 3. Only the third call publishes, and the first two destroy their own children. Under the present lines only the call for B would have discarded its child. A cancellation token would be the other obvious tool, but LoadData is called without arguments here, so a token could not stop the work and would only serve as a more elaborate counter.

For the screen I add one state value, MerchantSettingsLoadState, instead of several booleans. None, Loading, Loaded, Unsupported and Failed exclude each other, and separate flags would allow combinations that mean nothing. The exception itself is kept in SettingsLoadError, so the view can decide what to tell the user. Both properties have private setters, because only the loading code knows when they are true.

While a load runs, I leave the previous child in SettingsViewModel. That is how the setter's comment describes it today, and clearing the property at once would make the panel go blank on every selection, even for a fast load. With SettingsState set to Loading, the view can disable or cover the old content. When the load ends, the child is always replaced: by the new one on success, and by null for both Unsupported and Failed. In the earlier example, a failed load for B now gives a null SettingsViewModel, the state Failed and the exception in SettingsLoadError.

Catching the exception changes what the rest of the program observes. A handler for unhandled exceptions may probably receive these failures today, and it no longer will. I think that is right for a screen that can now present the error itself, but the view has to use the new state, otherwise a failure would look like an empty panel. The catch surrounds only the await of TryInitViewModel. An exception from a property change handler or from Destroy therefore still escapes as it does now, instead of being mistaken for a failed load. A failure of a superseded load is dropped, because it concerns a merchant that the user has already left or a load that has been started again.

TryInitViewModel is public, so I keep its contract: it still returns null for an unknown provider type, and it still throws when LoadData throws. The one addition is that it destroys the child it has created before it rethrows. It has to happen there, because the caller never receives a reference to that child. A bare throw keeps the original exception and its stack trace.

Publishing goes through one small method, PublishSettings, so that replacing a child and destroying the old one cannot drift apart again. It assigns the new child first and destroys the previous one last, so that bindings have been told about the replacement before the old object is torn down. I compare the two references before destroying, in case DependencyLocatorBase.Initialize ever hands out the same instance twice. It probably creates a new one per call, but that still has to be checked, and the comparison costs nothing.

I considered putting the Destroy call into the SettingsViewModel setter. That setter is public, and giving it ownership would mean that any outside assignment silently destroys an object. Keeping the rule in the loading code leaves the property as plain as it is now.

DestroyInternal then needs no Destroy call of its own. Setting SelectedMerchant to null runs SetSettingsViewModel, and its null branch contains no await, so the child is removed and destroyed before the setter returns. Keeping the explicit call would destroy the same child twice. The condition on Merchants disappears as well, so a child is destroyed at teardown even if the merchant list never loaded. Clearing the selection also increments the counter, so a load still running at that moment discards its result.

ReloadSettings is a plain method that runs the same path as a selection change, so the view can offer a retry after Failed. It is void like the setter's path, and its progress is visible through SettingsState. With no merchant selected it simply publishes None again. The locator obtains this view model through Initialize<MerchantSettingsListViewModel>() without arguments, and that keeps working because the change needs no new dependency.

Tests should control when LoadData completes. For the A, B, A sequence with completions in any order, one child must be published and the other two destroyed once each. A completed switch from A to B must destroy A's child exactly once, and so must teardown for the current child. A throwing LoadData must give Failed, a null SettingsViewModel, the same exception object and a destroyed child, and a following ReloadSettings that succeeds must give Loaded and a null SettingsLoadError. An unknown provider type must end in Unsupported, and an empty merchant list in None.

@@ -3,9 +3,12 @@
  * view model. InitializeInternal loads the list and selects the first entry. Each change of
  * SelectedMerchant runs SetSettingsViewModel, which builds a child view model for the merchant's
  * ProviderType through TryInitViewModel, awaits its LoadData and publishes it as
- * SettingsViewModel, but only if the selection is still the same merchant. DestroyInternal
- * destroys the current child and clears the selection.
+ * SettingsViewModel, but only if no newer load has started since. SettingsState tells the view
+ * how far that load has come, and ReloadSettings repeats it for the same merchant. A child that
+ * is replaced is destroyed. DestroyInternal clears the selection, which destroys the current
+ * child.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -26,6 +29,19 @@
 
 namespace OMS.ViewModels.MerchantSettings
 {
+    /// <summary>
+    /// Tells what SettingsViewModel stands for at the moment. Unsupported means that there is no
+    /// settings view model for the merchant's provider type.
+    /// </summary>
+    public enum MerchantSettingsLoadState
+    {
+        None,
+        Loading,
+        Loaded,
+        Unsupported,
+        Failed
+    }
+
     public class MerchantSettingsListViewModel : BaseViewModel
     {
         #region Fields
@@ -34,10 +50,13 @@
         private MerchantSettingModel _selectedMerchant;
         private IList<MerchantSettingModel> _merchants;
         /// <summary>
-        /// The child that is currently shown. A child whose load finishes after the selection has
-        /// moved on is destroyed and never stored here.
+        /// The child that is currently shown. A child whose load finishes after a newer load has
+        /// started is destroyed and never stored here.
         /// </summary>
         private IMerchantSettingsViewModel _settingsViewModel;
+        private MerchantSettingsLoadState _settingsState;
+        private Exception _settingsLoadError;
+        private int _settingsLoadVersion;
         #endregion
 
         #region Constructors
@@ -73,7 +92,7 @@
                 _selectedMerchant = value;
                 RaisePropertyChanged(() => SelectedMerchant);
                 // The setter returns before the child has loaded, so SettingsViewModel keeps its
-                // previous value until the new load completes.
+                // previous value until the new load completes. SettingsState is Loading meanwhile.
                 SetSettingsViewModel();
             }
         }
@@ -88,6 +107,29 @@
             }
         }
 
+        public MerchantSettingsLoadState SettingsState
+        {
+            get => _settingsState;
+            private set
+            {
+                _settingsState = value;
+                RaisePropertyChanged(() => SettingsState);
+            }
+        }
+
+        /// <summary>
+        /// The exception of the last load while SettingsState is Failed, otherwise null.
+        /// </summary>
+        public Exception SettingsLoadError
+        {
+            get => _settingsLoadError;
+            private set
+            {
+                _settingsLoadError = value;
+                RaisePropertyChanged(() => SettingsLoadError);
+            }
+        }
+
         #endregion
 
         #region Public methods
@@ -95,6 +137,12 @@
         public override object GetHashId(ViewParams viewParams) => string.Empty;
 
         public override object GetHashId() => string.Empty;
+
+        /// <summary>
+        /// Loads the settings of the selected merchant again, for example after a failed load.
+        /// Like the SelectedMerchant setter, it returns before the child has loaded.
+        /// </summary>
+        public void ReloadSettings() => SetSettingsViewModel();
 
         #endregion
 
@@ -107,7 +155,7 @@
 
             Merchants = await _service.LoadAvailable(false);
 
-            // An empty list yields null, and the setter then sets SettingsViewModel to null.
+            // An empty list yields null, and the setter then publishes null with the state None.
             SelectedMerchant = Merchants.FirstOrDefault();
 
             return result;
@@ -115,13 +163,8 @@
 
         protected override void DestroyInternal()
         {
-            if (Merchants != null)
-            {
-                // The current child is destroyed only when the merchant list has been loaded.
-                SettingsViewModel?.Destroy();
-            }
-
-            // Clearing the selection sets SettingsViewModel to null through SetSettingsViewModel.
+            // Clearing the selection sets SettingsViewModel to null through SetSettingsViewModel,
+            // which also destroys the current child and supersedes a load that is still running.
             SelectedMerchant = null;
 
             base.DestroyInternal();
@@ -132,32 +175,68 @@
         #region Private methods
 
         /// <summary>
-        /// async void from a property setter: a load that finishes after the selection has changed
-        /// is discarded rather than assigned to SettingsViewModel.
+        /// async void from a property setter: a load that finishes after a newer one has started
+        /// is discarded, and a load that fails is reported through SettingsState.
         /// </summary>
         private async void SetSettingsViewModel()
         {
-            if (SelectedMerchant == null)
-            {
-                SettingsViewModel = null;
+            // Each call takes its own number, so two loads of the same merchant can be told apart.
+            // For example, if the user picks A, then B, then A again before the first load has
+            // finished, only the third call stores its child.
+            var version = ++_settingsLoadVersion;
+            var merchant = SelectedMerchant;
+
+            if (merchant == null)
+            {
+                PublishSettings(null, MerchantSettingsLoadState.None, null);
                 return;
             }
 
-            // The selection is captured before the await so it can be compared afterwards. For
-            // example, if the user picks A and then B before A has loaded, A's call finds B
-            // selected, destroys its own child and returns, and B's call stores its child.
-            var merchant = SelectedMerchant;
-            var viewModel = await TryInitViewModel(merchant);
-
-            // This compares references, so an equal but different model instance also counts as a
-            // changed selection.
-            if (!ReferenceEquals(merchant, SelectedMerchant))
+            SettingsLoadError = null;
+            SettingsState = MerchantSettingsLoadState.Loading;
+
+            IMerchantSettingsViewModel viewModel = null;
+            Exception error = null;
+
+            try
+            {
+                viewModel = await TryInitViewModel(merchant);
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+
+            // The failure of a superseded load is dropped together with its result.
+            if (version != _settingsLoadVersion)
             {
                 viewModel?.Destroy();
                 return;
             }
 
+            if (error != null)
+                PublishSettings(null, MerchantSettingsLoadState.Failed, error);
+            else if (viewModel == null)
+                PublishSettings(null, MerchantSettingsLoadState.Unsupported, null);
+            else
+                PublishSettings(viewModel, MerchantSettingsLoadState.Loaded, null);
+        }
+
+        private void PublishSettings(IMerchantSettingsViewModel viewModel,
+            MerchantSettingsLoadState state,
+            Exception error)
+        {
+            var previous = SettingsViewModel;
+
             SettingsViewModel = viewModel;
+            SettingsLoadError = error;
+            SettingsState = state;
+
+            // The previous child is destroyed last, when it is no longer published.
+            if (!ReferenceEquals(previous, viewModel))
+            {
+                previous?.Destroy();
+            }
         }
 
         /// <summary>
@@ -192,7 +271,16 @@
                 // ParentInfo must be set before LoadData, because a provider view model's LoadData
                 // reads ParentInfo.Id.
                 viewModel.ParentInfo = model;
-                await viewModel.LoadData();
+                try
+                {
+                    await viewModel.LoadData();
+                }
+                catch
+                {
+                    // The caller never receives this child, so it has to be destroyed here.
+                    viewModel.Destroy();
+                    throw;
+                }
             }
 
             return viewModel;
